When a run ends, the game has no way to ask the leaderboard what a score is worth. Adding a score reports nothing back, and although ten entries are kept in memory only five are stored, so a score can be accepted and still never be saved. Callers should be able to ask, before adding, which place a score would take and whether that place is among the stored ones, for example to decide whether to prompt for a name. The answer must match what adding then does, including for equal scores. Stored data stays as it is.

Add takes a name and points, appends a new entry to Content, sorts the list by Points with the highest first, and then trims when the count goes above maxEntries, which is 10. It returns void, so the caller learns nothing about where the score ended up. The loops in Import and Export both run over five slots, so places six to ten exist in memory only. A game that wants to show "you are third", or ask for a name only when it will be kept, has to search Content itself and know the number five on its own.

I want two questions answered on the class: which place a score would take, and whether that place is stored. GetRank gives the place counted from 1, or 0 when the score would fall outside the ten and be trimmed straight away. WouldBeSaved gives a plain yes or no for the stored slots. Returning 11 for a score that is not kept would be arithmetically fair but misleading on a results screen, and 0 can never be mistaken for a real place.

The awkward part is ties. Add currently relies on List.Sort, which makes no promise about the order of equal elements, so a new score of 50 next to an existing 50 may land on either side of it. A prediction made beforehand cannot be reliable on top of that. I therefore need a fixed rule, and the natural one is that the new score goes behind the equal ones already there. Matching a score is not beating it.

To keep prediction and insertion from drifting apart, both use one private helper, IndexFor, which counts the entries whose Points are at least the given value. Add sorts the existing entries first and then inserts the new one at that index. After a descending sort, everything counted by IndexFor sits in front of the index and everything lower sits behind it, so the list stays in order. I keep the sort rather than dropping it, because Content is a public list and a caller may have appended to it directly; today the next Add puts such a list in order, and that should continue.

Take Content holding 90, 70, 50, 30 and 10. Adding 50 today yields 90, 70, 50, 50, 30, 10 with no promise about which 50 is the new one, and nothing tells the caller. With the new lines IndexFor(50) is 3, GetRank(50) is 4, WouldBeSaved(50) is true, and Add places the entry at index 3, behind the older 50. The old 10 moves to sixth and is outside the five that Export writes. For a score of 10, IndexFor is 5, so GetRank says 6 and WouldBeSaved says false, although Add still keeps it in memory.

A fresh board deserves a look too. Import fills missing slots with the name "unknown" and 0 points, so a first score of 1 gets rank 1. A score of 0 ties with all five placeholders, gets rank 6 and is not stored. I think that is acceptable: a zero is hardly worth a name prompt, and treating placeholders specially would mean comparing against a name that a player could also enter.

The number five now matters in a third place, so I give it a name, savedEntries, next to maxEntries, and use it in both loops as well as in WouldBeSaved. The value is the same and so are the PlayerPrefs keys, which means existing saved scores read and write exactly as they do now. I considered raising the stored count to ten so that everything kept is also saved, but that alters what sits in players' preferences and is a separate decision.

An alternative was to have Add return the rank. That only answers after the score is in the list, which is too late for a name prompt, and a changed return type could break code that passes Add as a void delegate. Keeping its signature avoids both. The cost is that GetRank has to be asked before Add: asked afterwards, the score counts itself and the answer is one too low on the board. The doc comment says so. It also says that Content must be filled first, which Add already requires, since it uses the list directly.

A test should pin that for several scores, including one equal to an existing entry, the index where Add puts the entry is GetRank minus one. It should also check that with ten entries a score equal to the lowest gives 0 and leaves the older holder in place, and that WouldBeSaved flips between the fifth and sixth place. The only result a caller of Add can notice changing is the order among equal scores, which is now settled instead of left to the sort.

@@ -1,7 +1,8 @@
 /*
  * Keeps a score list in memory and persists five name and score slots in PlayerPrefs. Update
  * reloads the slots and writes them straight back. Add inserts a score in descending order and
- * keeps at most ten.
+ * keeps at most ten. GetRank and WouldBeSaved tell beforehand which place a score would take and
+ * whether that place is one of the five slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 	private static string directory;
 	private static int maxEntries = 10;
+	// Number of slots that Import reads and Export writes.
+	private static int savedEntries = 5;
 
 	public static void Update()
 	{
@@ -23,11 +26,42 @@
 		Leaderboard.Export();
 	}
 
+	/// <summary>
+	/// The place, counted from 1, that a score would take if it were added now, or 0 if it would
+	/// be trimmed at once. Ask before calling Add, because afterwards the score counts itself.
+	/// Content has to be filled first, as for Add.
+	/// </summary>
+	public static int GetRank(int points)
+	{
+		int index = Leaderboard.IndexFor(points);
+		return index < Leaderboard.maxEntries ? index+1 : 0;
+	}
+
+	/// <summary>
+	/// Whether a score, if it were added now, would be among the entries that Export writes.
+	/// Like GetRank, this has to be asked before calling Add.
+	/// </summary>
+	public static bool WouldBeSaved(int points)
+	{
+		return Leaderboard.IndexFor(points) < Leaderboard.savedEntries;
+	}
+
+	// Counts the entries that stay ahead of a new score. Equal scores are among them, so a new
+	// score has to beat an older one to pass it.
+	private static int IndexFor(int points)
+	{
+		int index = 0;
+		foreach(LeaderboardEntry entry in Leaderboard.Content){
+			if(entry.Points >= points) index++;
+		}
+		return index;
+	}
+
 	public static void Add(string name, int points)
 	{
-        Leaderboard.Content.Add(new LeaderboardEntry(name, points));
-		// Highest first, so a new score takes its rank in the five that Export writes.
+		// Highest first, so the new score can go in at the place that GetRank gives for it.
 		Leaderboard.Content.Sort((a, b) => b.Points.CompareTo(a.Points));
+		Leaderboard.Content.Insert(Leaderboard.IndexFor(points), new LeaderboardEntry(name, points));
 
 		// The last (lowest) entry is trimmed.
 		if(Leaderboard.Content.Count > Leaderboard.maxEntries)
@@ -41,7 +75,7 @@
         // Each of the five slots yields an entry, using "unknown" and 0 when its keys are missing.
         Content = new List<LeaderboardEntry>();
        
-        for(int i=0;i<5;i++){
+        for(int i=0;i<Leaderboard.savedEntries;i++){
             string currentName = PlayerPrefs.HasKey(name+"_Name_"+i) ? PlayerPrefs.GetString(name+"_Name_"+i) : "unknown";
             int points = PlayerPrefs.HasKey(name+"_Value_"+i) ? PlayerPrefs.GetInt(name+"_Value_"+i) : 0;
             Content.Add (new LeaderboardEntry(currentName, points));
@@ -56,7 +90,7 @@
 	/// </summary>
 	public static void Export() {
         string name = "Leaderboard";
-        for(int i=0;i<5;i++){
+        for(int i=0;i<Leaderboard.savedEntries;i++){
             PlayerPrefs.SetString(name+"_Name_"+i,Leaderboard.Content[i].Name);
             PlayerPrefs.SetInt(name+"_Value_"+i,Leaderboard.Content[i].Points);
         }
